When a heal test fails, the message says little more than that health was, say, 51 instead of 52. It does not show whether a heal came too early or too late, whether one step healed two points at once, or whether the health went past its maximum partway through the run. Anyone chasing a timing or rounding bug in the heal interval has to add prints by hand. Failing health asserts should show the physics steps at which health changed, with their times and old and new values. The local-player test should also check that each interval heals a single point.

Today `Run` sends `FixedUpdate` a rounded `seconds / Time.fixedDeltaTime` number of times and then returns only the target's final `playerHealth.health`. Every test compares that number with `Assert.Equal`. This is enough to know that something is wrong. It says nothing about when health changed during the run, and the tests exist precisely to pin that timing down. The interval is 5 s, and comments such as "4.9 s gives 245 steps" and "5.1 s since the drone latched again" show how near the boundaries the asserts sit. If the accumulation is off by one step, or an unlatch fails to restart the interval, the only output is a pair of integers.

The cause is that `Run` throws away everything between the first step and the last. The fix is to let `Run` remember each step at which the target's health differs from the step before. For each such step it records one line with the step number, the elapsed time in the run and the old and new values. Failing health checks then print that record. I keep the two-argument `Run` exactly as it is for its callers and have it forward to a new overload with an `out string log`. The hover test's `Run(drone, 0.02)` calls, which ignore the result, stay untouched. The new overload computes the step count once with the same `Math.Round`, so 4.9 s still gives 245 steps and 0.02 s still gives 1. It reads `drone.playerAvatarTarget.playerHealth.health` just as before, around each `FixedUpdate`, and returns the same final value.

Why not an `ITestOutputHelper`? The file takes no constructor arguments today, and writing to the test output would mean threading the helper through the static helpers. It would also mean relying on which xunit namespace holds that interface. `Assert.True(bool, string)` is available in the xunit the file already uses. It puts the timeline into the failure message itself, which is the place it is needed. So I add a small `AssertHealth(expected, actual, log)` that does the same equality check as `Assert.Equal` and carries the log. When nothing changed during the run, the log is empty and the message shows "(none)". No check gets weaker: each `Assert.Equal(n, Run(...))` on health becomes `AssertHealth(n, Run(..., out log), log)` with the same n.

In `HealsTheLocalPlayerEveryInterval`, the first run of 4.9 s must leave 50 and produce no changes. The second run of 5.3 s brings the total to 10.2 s, and the comment promises "two 5 s intervals ... at 1 point each". Today a single step that jumped from 50 to 52 would pass just as well. Because the 5 s and 10 s marks both fall inside the second run, I add a check that its log has exactly two lines. I count them by splitting on '\n' and dropping empty entries. `AppendLine` uses `Environment.NewLine`, so on Windows each piece keeps a trailing '\r', but the count is still right. That check also carries the log as its message.

Two examples. `HealsAnotherPlayerUpToMaxHealth` starts at 99 and runs 10.2 s, which is 510 steps. Today a correct run returns 100. A faulty one that lets health reach 101 fails with only "Expected: 100, Actual: 101". With the new lines, a correct run has one line in its log, a change from 99 to 100 somewhere near the 5 s mark. The faulty one fails with a message that also lists a later change from 100 to 101, which shows at once that the cap, and not the interval, is broken. In the hover test, suppose the one-step unlatch does not restart the interval. Then the 4 s run heals, and the failure names the exact step and time within that run.

Edge cases: the time shown is `step * Time.fixedDeltaTime` counted from the start of that `Run` call, not from latching. So the log of the second run in the local-player test shows times up to 5.30 s, not 10.2 s. I say so in the comment on the overload. Steps are counted from 1, so a change on the last of 245 steps reads as step 245, matching the step count the existing comment gives. If a test ever cleared `playerAvatarTarget` mid-run, the per-step read would now throw where the old code only threw at the end. None of these tests do that, since `LatchedDrone` sets the target and the unlatch test only flips `magnetActive`.

In `DoesNothingWhileEquippedOrOnAClientThatIsNotTheMaster`, the client check stays inside the `try` so that `PhotonNetwork.IsMasterClient` is still restored in `finally`. It uses its own `clientLog` variable, because `log` is already declared in that method for the equipped drone. Arguments are evaluated left to right, so `log` is assigned by `Run`'s `out` before `AssertHealth` reads it.

What the tests must still pin down is unchanged: the same health values at the same run lengths. The one addition is the single-point-per-interval count in the local-player test. The helpers and test names keep their signatures, and nothing outside this test class is touched.

@@ -27,12 +27,29 @@
     }
 
     // Runs the physics steps of the given time and returns the player's health.
-    static int Run(ItemDrone drone, double seconds)
+    static int Run(ItemDrone drone, double seconds) => Run(drone, seconds, out _);
+
+    // Same as Run, and also gives one line per step at which the health changed, such as
+    // "step 250 (5.00 s): 50 -> 51". Steps and times count from the start of this run.
+    static int Run(ItemDrone drone, double seconds, out string log)
     {
         // The step count is the rounded ratio, so 4.9 s gives 245 steps.
-        for (int step = 0; step < Math.Round(seconds / Time.fixedDeltaTime); step++) drone.gameObject.SendMessage("FixedUpdate");
+        int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        var lines = new System.Text.StringBuilder();
+        for (int step = 1; step <= steps; step++)
+        {
+            int before = drone.playerAvatarTarget.playerHealth.health;
+            drone.gameObject.SendMessage("FixedUpdate");
+            int after = drone.playerAvatarTarget.playerHealth.health;
+            if (after != before) lines.AppendLine($"step {step} ({step * Time.fixedDeltaTime:0.00} s): {before} -> {after}");
+        }
+        log = lines.ToString();
         return drone.playerAvatarTarget.playerHealth.health;
     }
+
+    // Asserts the health a Run gave and, if it is wrong, shows the steps at which it changed.
+    static void AssertHealth(int expected, int actual, string log) =>
+        Assert.True(expected == actual, $"Expected health {expected}, got {actual}. Changes in the run:{Environment.NewLine}{(log.Length == 0 ? "(none)" : log)}");
 
     [Fact]
     public void HealsTheLocalPlayerEveryInterval()
@@ -42,14 +59,20 @@
         // returns.
         PlayerAvatar.instance = drone.playerAvatarTarget;
         Assert.Equal(0.5f, drone.GetComponent<ItemBattery>().batteryDrainRate);
-        Assert.Equal(50, Run(drone, 4.9));
+        AssertHealth(50, Run(drone, 4.9, out string log), log);
         // The two runs add up to 10.2 s, so two 5 s intervals have passed at 1 point each: 50
-        // becomes 52.
-        Assert.Equal(52, Run(drone, 5.3));
+        // becomes 52, in two separate steps of the second run.
+        AssertHealth(52, Run(drone, 5.3, out log), log);
+        int changes = log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(changes == 2, $"Expected 2 single-point heals, got {changes} changes:{Environment.NewLine}{log}");
     }
 
     [Fact]
-    public void HealsAnotherPlayerUpToMaxHealth() => Assert.Equal(100, Run(LatchedDrone(99), 10.2));
+    public void HealsAnotherPlayerUpToMaxHealth()
+    {
+        ItemDrone drone = LatchedDrone(99);
+        AssertHealth(100, Run(drone, 10.2, out string log), log);
+    }
 
     [Fact]
     public void HoversWhileOnAndUnlatchingStartsTheIntervalOver()
@@ -67,8 +90,8 @@
         drone.magnetActive = true;
         // After the one-step unlatch, 4 s brings no heal, and 1.1 s more (5.1 s since the drone
         // latched again) brings one.
-        Assert.Equal(50, Run(drone, 4));
-        Assert.Equal(51, Run(drone, 1.1));
+        AssertHealth(50, Run(drone, 4, out string log), log);
+        AssertHealth(51, Run(drone, 1.1, out log), log);
     }
 
     [Fact]
@@ -76,12 +99,12 @@
     {
         ItemDrone equipped = LatchedDrone(50);
         equipped.GetComponent<ItemEquippable>().isEquipped = true;
-        Assert.Equal(50, Run(equipped, 5.1));
+        AssertHealth(50, Run(equipped, 5.1, out string log), log);
         ItemDrone client = LatchedDrone(50, gameMode: 1);
         // IsMasterClient is a static shared by every test, so it is put back in finally. Host's
         // assembly attribute runs the tests one at a time.
         PhotonNetwork.IsMasterClient = false;
-        try { Assert.Equal(50, Run(client, 5.1)); }
+        try { AssertHealth(50, Run(client, 5.1, out string clientLog), clientLog); }
         finally { PhotonNetwork.IsMasterClient = true; }
     }
 }
